A paint theme item has a fixed set of colour swatches. When a theme has more colours than that, the extra ones are dropped without any sign, so two themes that differ only in those colours look the same in a list or in the overwrite confirmation. I want an item to be able to show more swatches than were placed by hand, up to a limit set in the inspector, and to show how many colours are still left out. Owning code should be able to read that number too. Items whose inspector setup is unchanged must look as they do now.

SetContent fills the swatches by walking m_ColorImages and taking slot i + 1 for image i, because slot 0 is skipped. The walk ends at whichever runs out first, the images or the slots. If the slots run out, the remaining images are set to Color.clear. If the images run out, nothing happens at all: the remaining slots are never read and nothing on the item says they exist.

That silence is the real problem. An item is how a user recognises a theme, and the confirmation panel puts an old and a new theme into two items so that the user can decide whether to overwrite. If the themes differ only in a colour past the last swatch, both items show identical swatches and the decision is made on incomplete information.

How likely this is depends on the inspector. The array starts at five entries, which covers themes of up to six slots, but its length is a serialized setting, so a compact row with three images already drops colours from a theme with five slots. I do not know the largest theme in use, so I prefer code that copes with any length over code that assumes five is enough.

The obvious remedy is to place more images by hand. The present code argues against it: unused images are only made transparent, so they stay active and keep their place in a layout. A row wired with ten images would carry a wide blank gap for every theme with three colours. Deactivating the unused hand-placed images instead would change how existing rows look, and I want those untouched.

So I let the item make the missing swatches itself, on demand, by copying the last image in m_ColorImages. The copy inherits sprite, size and material, which means no second template has to be wired and kept in step. A limit, m_MaxSwatches, counts all swatches including the hand-placed ones, so a theme with very many colours cannot stretch a row without bound. What still does not fit is counted and shown in an optional text, m_HiddenColorsText, as a plus sign and the number.

Both additions are off unless somebody sets them up. The limit defaults to zero, and since copies are only made while the swatch total is below the smaller of the colour count and the limit, zero never makes one. The text is null by default and is then skipped, like the other optional fields here. I considered clamping the limit up to the array length in OnValidate, but then shortening the array later would leave a stale higher limit and switch copying on by accident. Treating a low limit as "no copies" is simpler and safe.

A copy has to land in the right place. Instantiating under the same parent appends it as the last child, which would put it after the count text if that text sits in the same row. I therefore set its sibling index to directly follow the last hand-placed image and any earlier copies. The parent needs a layout group, otherwise a copy lies exactly on top of the image it came from; the tooltip says so, because that is a scene requirement that code cannot sensibly repair.

Items get filled more than once; the preview behind the theme picker button, for example, receives new content when the theme changes. Copies are therefore kept in a list and reused. When a later theme needs fewer, the surplus copies are deactivated, so they leave the layout, while the hand-placed images keep their present treatment of going clear. Destroying and recreating copies would also work, but it costs allocations on each change for no visible gain.

Take five images and a theme with eight slots, which is seven colours to show. Today images 0 to 4 take slots 1 to 5, and slots 6 and 7 vanish. With the new code and a limit of zero the swatches are the same, but the hidden count is 2 and a wired text reads "+2". With a limit of six, one copy appears showing slot 6 and the text reads "+1". With a limit of ten, two copies show slots 6 and 7, the count is 0 and the text object is inactive.

Now give that last item a theme with four slots, so three colours. Images 0 to 2 take slots 1 to 3, images 3 and 4 go clear exactly as they do now, and both copies are deactivated. The colour count is held at zero or above, so a theme with an empty slot array still ends with every image clear rather than with a negative number feeding into the arithmetic.

The count text needs care around start-up. Before any content arrives it would show whatever placeholder the prefab holds, so Init has to refresh it. Init can also run from Awake after SetContent, if an owner fills an item that has not woken yet. Simply hiding the text in Init would then erase a correct count. I keep the number in a field and let both Init and SetContent draw the text from it, which makes the order irrelevant: before content the field is 0 and the text is hidden, afterwards it holds the right value.

For callers the signatures stay as they are, and a read-only HiddenColorCount joins ThemeId and FileName. One small difference is that an item with an empty image array now reads the slot array too, where the old loops never entered. It has to, since every one of its colours is hidden and should be counted. Themes handed to items probably always carry a definition, because any item with at least one image already depends on it.

Tests should pin the eight-slot case at limits of zero, six and ten, checking swatch colours, the number of copies, the text and the count. Another should fill one item with the large theme, then the four-slot one, then the large one again, and confirm that the copies are hidden, come back, and do not multiply. A third should call SetContent before Init and check that the count text survives. Finally, an item with default settings should end up with no extra child objects, which guards every row that exists today.

@@ -2,9 +2,11 @@
  * Shows one paint theme as a row or preview. SetContent copies the name, guid, colour swatches and
  * pattern texture from a PaintTheme. Toggle and trash events pass the item itself to its
  * callbacks, so owners map back to the theme through ThemeId. Init wires the listeners once and
- * may run before Awake.
+ * may run before Awake. Colours that m_ColorImages has no room for get copies of its last swatch, up
+ * to m_MaxSwatches in all. Those still left out are counted in HiddenColorCount.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
     [Header("Optional Fields")]
     [SerializeField] private Image[] m_ColorImages = new Image[5];
+    [Tooltip("Most swatches to show, counting Color Images. Extra ones are copies of the last image, " +
+      "so its parent needs a layout group. No copies are made unless this exceeds Color Images.")]
+    [SerializeField] private int m_MaxSwatches = 0;
+    [Tooltip("Shows how many colours have no swatch, such as +2. Hidden when there are none.")]
+    [SerializeField] private TextMeshProUGUI m_HiddenColorsText = null;
     [SerializeField] private TextMeshProUGUI m_NameText = null;
     [SerializeField] private RawImage m_TextureImage = null;
     [SerializeField] private Button m_DeleteThemeButton = null;
@@ -32,11 +39,20 @@
 
     private string m_ThemeGuid;
     private string m_FileName;
+
+    // Copies of the last swatch, kept so that later themes can reuse them.
+    private readonly List<Image> m_AddedImages = new List<Image>();
+    private int m_HiddenColorCount;
     
     private bool m_IsInitialized;
     
     public string ThemeId { get { return m_ThemeGuid; } }
     public string FileName { get { return m_FileName; } }
+
+    /// <summary>
+    /// Number of colours in the current theme that have no swatch. Slot 0 is not counted.
+    /// </summary>
+    public int HiddenColorCount { get { return m_HiddenColorCount; } }
 
     private void OnValidate() {
       m_Toggle = GetComponent<Toggle>();
@@ -54,6 +70,9 @@
       }
       
       m_IsInitialized = true;
+
+      // Clears the placeholder text, or keeps the count if SetContent ran first.
+      UpdateHiddenColorsText();
 
       if (m_Toggle != null) {
         m_Toggle.isOn = false;
@@ -78,18 +97,26 @@
 
       // Slot 0 is skipped, so swatch i shows slot i+1. With 5 images and 4 slots, images 0–2 take
       // slots 1–3 and images 3–4 become clear.
-      int i = 0;
-      for (; i < m_ColorImages.Length; i++) {
-        if (i < inPaintTheme.definition.colorSlots.Length - 1) {
-          m_ColorImages[i].color = inPaintTheme.definition.colorSlots[i + 1].Color;
+      int colorCount = Mathf.Max(inPaintTheme.definition.colorSlots.Length - 1, 0);
+      AddMissingSwatches(colorCount);
+
+      int swatchCount = m_ColorImages.Length + m_AddedImages.Count;
+      for (int i = 0; i < swatchCount; i++) {
+        Image swatch = GetSwatch(i);
+        if (i < colorCount) {
+          swatch.color = inPaintTheme.definition.colorSlots[i + 1].Color;
         } else {
-          break;
+          swatch.color = Color.clear;
+        }
+
+        // Unused copies leave the layout, while the images from the inspector keep their place.
+        if (i >= m_ColorImages.Length) {
+          swatch.gameObject.SetActive(i < colorCount);
         }
       }
 
-      for (; i < m_ColorImages.Length; i++) {
-        m_ColorImages[i].color = Color.clear;
-      }
+      m_HiddenColorCount = Mathf.Max(colorCount - swatchCount, 0);
+      UpdateHiddenColorsText();
       
       if (m_TextureImage != null) {
         m_TextureImage.texture = MaterialDatabase.GetPattern(inPaintTheme.themePatternId).mainTexture;
@@ -97,6 +124,37 @@
 
       // Holds the raw theme name, not a validated file name.
       m_FileName = inPaintTheme.themeName;
+    }
+
+    private void AddMissingSwatches(int inColorCount) {
+      // Without any image there is nothing to copy.
+      if (m_ColorImages.Length == 0) {
+        return;
+      }
+
+      Image template = m_ColorImages[m_ColorImages.Length - 1];
+      int wantedCount = Mathf.Min(inColorCount, m_MaxSwatches);
+      while (m_ColorImages.Length + m_AddedImages.Count < wantedCount) {
+        Image added = Instantiate(template, template.transform.parent);
+        // Keeps the copies in order right after the template, ahead of any later siblings.
+        added.transform.SetSiblingIndex(
+          template.transform.GetSiblingIndex() + m_AddedImages.Count + 1);
+        m_AddedImages.Add(added);
+      }
+    }
+
+    private Image GetSwatch(int inIndex) {
+      if (inIndex < m_ColorImages.Length) {
+        return m_ColorImages[inIndex];
+      }
+      return m_AddedImages[inIndex - m_ColorImages.Length];
+    }
+
+    private void UpdateHiddenColorsText() {
+      if (m_HiddenColorsText != null) {
+        m_HiddenColorsText.text = "+" + m_HiddenColorCount;
+        m_HiddenColorsText.gameObject.SetActive(m_HiddenColorCount > 0);
+      }
     }
 
     public void SetToggleCallback(Action<bool, PaintThemeItem> inOnToggleValueChanged) {
